In the equipment decompose window, pressing the button with no quality ticked gives the same "nothing matches" tip as a bag without suitable equipment, and the window closes. Players should instead be told to choose a quality first, with the window left open so they can.

As the header comment describes it, pressing the button collects the equip items whose quality toggle is on, sends them in one request, shows a tip when nothing matches, and closes the window in every case. OnFenJieClick goes straight to building itemDfidList and walking bagItems, without first asking whether any toggle is on. With every toggle off no item can match, so a player who simply forgot to choose is treated like one whose bag holds nothing suitable. That message is misleading, and the player has to open the window again to correct a slip.

I want to answer this before the bag is walked. An empty itemDfidList after the loop cannot tell the two situations apart, so the check has to look at Toggles itself. A small private helper that returns true at the first toggle that is on keeps the click handler readable. I considered only changing the tip text and still closing, but a prompt to choose a quality makes little sense if the toggles vanish with it, so the handler returns early and leaves the window up.

Take a bag with one equip item of quality 3 and all toggles off. Today the list ends with 0 entries, the nothing-matches tip appears and the window closes. With the check, the tip reads "请先选择要分解的品质" for 1.2 seconds, no list is built, nothing is sent and the window stays. If one toggle is on but no item has that quality, the helper returns true and the handler carries on into the same loop as before, ending in the existing tip and close.

The header comment's claim that the window closes either way stops being true, so it has to be reworded. A test should pin down both empty cases separately, plus a ticked quality with a matching item still producing a request. One thing to check in the running game is that UITips draws above this window, since the two now remain on screen together; the tip's layer is probably higher, but that is an inference.

@@ -2,7 +2,8 @@
  * Decomposes equipment by quality. The player ticks quality toggles, and pressing the button
  * collects the instance ids of every equip-type bag item whose quality toggle is on, then sends
  * them to ItemService in one request. If nothing matches, it shows a tip instead. The window
- * closes either way.
+ * closes in both cases. If no quality is ticked at all, it asks the player to choose one and
+ * stays open.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -44,8 +45,25 @@
         {
             base.OnDestroy();
         }
+        /// <summary>
+        /// True when at least one quality toggle is on.
+        /// </summary>
+        private bool HasSelectedQuality()
+        {
+            foreach (Toggle toggle in Toggles)
+            {
+                if (toggle.isOn) return true;
+            }
+            return false;
+        }
         private void OnFenJieClick()
         {
+            // The window stays open here, so the player can tick a quality and press again.
+            if (!HasSelectedQuality())
+            {
+                Singleton<UIManager>.Instance.Show<UITips>().SetContent("请先选择要分解的品质", 1.2f);
+                return;
+            }
             List<string> itemDfidList = new List<string>();
             //分解物品
             foreach (BagItem item in Singleton<BagManager>.Instance.bagItems)
